Listeners on a report column's PropertyChanged event miss changes they should hear about. Assigning or clearing ComputedField, DictColumn, ReportColumn1 or ReportTable also rewrites the matching ID property, yet only the link's own name is announced. Changing ColumnType likewise says nothing about dataType, which is derived from it. Anything bound to these properties goes on showing a stale value. Each link assignment should announce the ID property whenever its value really changes, just ahead of the link's own notification, and each real ColumnType change should be followed by one for dataType. Stored values and existing notifications must stay as they are.

The four reference setters each do two things once a new value arrives: they join the new parent's ReportColumns set and they write the matching foreign key field. In the DictColumn setter that write is a plain assignment to _IDDictColumn, either from value.IDDictColumn or to a null default. The only notification that follows is SendPropertyChanged("DictColumn"). The key has moved, but nobody who watches IDDictColumn is told.

The comment on SendPropertyChanged states this openly: reference setters pass their own name and raise no separate event for the key they also change. I read that as a description of a gap, not a goal. PropertyChanged exists so that a listener can refresh the property it is named after, and IDDictColumn is a public property with a value of its own. A grid cell bound to it has no reason to know that an event called DictColumn concerns it too.

ColumnType has the same weakness in a smaller form. Its setter announces ColumnType and stops, although dataType is computed from that byte. A view that picks a format or an editor from dataType therefore keeps the old choice after the column type is switched, until something else makes it read again.

Take a column whose IDReportTable is 3 and whose ReportTable is then set to a table with key 8. Under the present lines the field becomes 8 and one PropertyChanged arrives, named ReportTable. Under the new lines the field still becomes 8, and the listener receives IDReportTable first and ReportTable second. Setting ReportTable to null afterwards takes the key from 8 to 0, because that key is not nullable, and this move is announced in the same way.

The opposite case matters just as much. Suppose a fresh column has a null IDComputedField and ComputedField is explicitly set to null for the first time. The key goes from null to null. I do not want an IDComputedField event there, since the header's rule is that events follow real changes only. So the key write has to compare before it announces, and an unconditional second SendPropertyChanged line in each setter would be wrong.

That comparison would be needed in both branches of four setters, which is why I put it in one small private method, SetForeignKey. It takes the field by reference, the new key and the property name, returns early when the values are equal, and otherwise writes and raises PropertyChanged. It is generic because three of the keys are nullable ints while IDReportTable is a plain int. EqualityComparer<T>.Default handles both, treating two nulls as equal and null as different from 0, and the namespace it needs is one the file already uses.

An obvious alternative is to route the write through the public ID properties. I expect that to fail, because those setters probably refuse a raw key once the reference has been assigned, and by this point the reference has just been assigned. Even if they accepted it, they would probably raise a PropertyChanging of their own in the middle of the link change. Writing the field directly, as the setters do now, avoids both questions, and SetForeignKey raises no PropertyChanging.

On ordering, the key event fires at the moment the key is written, so it comes just before the link's event. By then the column has joined the new parent's set and the key field holds its new value, so a handler reading the key sees the final result. The link's own event remains the last one each setter raises, which suits any listener that treats it as the sign that the assignment is complete. I prefer this to remembering the old key and comparing at the end, which would need an extra local in every setter and gain nothing I can name.

For dataType I raise the event after every real ColumnType change without checking whether the derived value differs. Checking would mean reading dataType inside the setter, and that read throws for a type it does not list. An assignment to ColumnType that works today could then fail. The price is an occasional extra refresh when two column types share one data type, which is harmless. A listener that reads dataType in response to the event can still meet that exception, exactly as it would on any other read.

One limit stays. If the new parent has not been inserted yet, its identity may still be 0, so the key is announced with that provisional value. A later write of the real identity by the data context probably goes straight to the field and raises nothing. That is a separate matter of how keys are filled in on insert, and I leave it alone.

For callers the effect is limited to extra PropertyChanged events. The other entity classes assign these references from their own callbacks, with statements such as entity.DictColumn = this and entity.DictColumn = null, and those keep compiling and storing the same keys. A handler that merely counts events will count more of them, so it is worth checking whether anything does that. The comment on SendPropertyChanged becomes false and has to be rewritten, and the header's sentence about reference setters should mention the key's event as well.

A test should collect the event names in order. Moving a column from a table with key 3 to one with key 8 should give IDReportTable and then ReportTable, and assigning the same table again should add nothing. A first null assignment to ComputedField on a new column should give ComputedField alone. ReportColumn1 deserves its own case, because its key is IDViewReportColumn while the parent's value comes from IDReportColumn, so a wrong name would be easy to miss. Finally, changing ColumnType should give ColumnType and then dataType, including for a byte that dataType rejects, where the setter itself must not throw.

@@ -4,7 +4,8 @@
  * the stored one. Only on a real change does it raise PropertyChanging before writing and
  * PropertyChanged with the property's name after. Reference setters keep both sides of a link in
  * step: they leave the old parent's ReportColumns set, join the new parent's set and copy the
- * parent's key into the matching foreign key field. The child sets' attach and detach callbacks
+ * parent's key into the matching foreign key field, raising PropertyChanged for the key as well
+ * when its value really changes. The child sets' attach and detach callbacks
  * set or clear each child's back reference. A column can point at another column through
  * IDViewReportColumn, so the class is both the parent and the child in that self link.
  */
@@ -465,6 +466,10 @@
 					this.SendPropertyChanging();
 					this._ColumnType = value;
 					this.SendPropertyChanged("ColumnType");
+					// dataType is computed from ColumnType, so its listeners must read it again.
+					// The event is raised without comparing old and new data types, because
+					// reading dataType here would throw for a ColumnType it does not list.
+					this.SendPropertyChanged("dataType");
 				}
 			}
 		}
@@ -683,13 +688,13 @@
 						// Copies the parent's current key. If that parent has not been inserted
 						// yet, its identity is still unset and the copied key is whatever it holds
 						// at this moment.
-						this._IDComputedField = value.IDComputedField;
+						this.SetForeignKey(ref this._IDComputedField, value.IDComputedField, "IDComputedField");
 					}
 					else
 					{
 						// Removing the link also nulls the key, so IDComputedField and
 						// ComputedField never disagree after this setter.
-						this._IDComputedField = default(Nullable<int>);
+						this.SetForeignKey(ref this._IDComputedField, default(Nullable<int>), "IDComputedField");
 					}
 					this.SendPropertyChanged("ComputedField");
 				}
@@ -719,11 +724,11 @@
 					if ((value != null))
 					{
 						value.ReportColumns.Add(this);
-						this._IDDictColumn = value.IDDictColumn;
+						this.SetForeignKey(ref this._IDDictColumn, value.IDDictColumn, "IDDictColumn");
 					}
 					else
 					{
-						this._IDDictColumn = default(Nullable<int>);
+						this.SetForeignKey(ref this._IDDictColumn, default(Nullable<int>), "IDDictColumn");
 					}
 					this.SendPropertyChanged("DictColumn");
 				}
@@ -762,11 +767,11 @@
 						value.ReportColumns.Add(this);
 						// With a parent whose IDReportColumn is 42, this row's IDViewReportColumn
 						// becomes 42.
-						this._IDViewReportColumn = value.IDReportColumn;
+						this.SetForeignKey(ref this._IDViewReportColumn, value.IDReportColumn, "IDViewReportColumn");
 					}
 					else
 					{
-						this._IDViewReportColumn = default(Nullable<int>);
+						this.SetForeignKey(ref this._IDViewReportColumn, default(Nullable<int>), "IDViewReportColumn");
 					}
 					this.SendPropertyChanged("ReportColumn1");
 				}
@@ -796,13 +801,13 @@
 					if ((value != null))
 					{
 						value.ReportColumns.Add(this);
-						this._IDReportTable = value.IDReportTable;
+						this.SetForeignKey(ref this._IDReportTable, value.IDReportTable, "IDReportTable");
 					}
 					else
 					{
 						// IDReportTable cannot be null, so detaching from the table leaves the key
 						// at 0 rather than empty, although the column is NOT NULL.
-						this._IDReportTable = default(int);
+						this.SetForeignKey(ref this._IDReportTable, default(int), "IDReportTable");
 					}
 					this.SendPropertyChanged("ReportTable");
 				}
@@ -826,8 +831,26 @@
 		}
 		
 		/// <summary>
+		/// Writes a foreign key on behalf of a reference setter and raises PropertyChanged for the
+		/// key property, but only when the value really changes. The reference setter has already
+		/// raised PropertyChanging, so it is not raised again here. The public key setters are no
+		/// substitute, since they throw once the reference has been assigned.
+		/// </summary>
+		private void SetForeignKey<T>(ref T storage, T key, String keyPropertyName)
+		{
+			// The default comparer treats null and null as equal and null and 0 as different.
+			if (EqualityComparer<T>.Default.Equals(storage, key))
+			{
+				return;
+			}
+			storage = key;
+			this.SendPropertyChanged(keyPropertyName);
+		}
+		
+		/// <summary>
 		/// Builds new arguments for each call. Reference setters pass their own name, for example
-		/// "ReportTable", and raise no separate event for the foreign key they also change.
+		/// "ReportTable", after SetForeignKey has raised the event for the foreign key if that
+		/// changed too.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
